SetButtonEnable moves the panel to selection mode on every call with a positive count, even when the user has just chosen the whole scope and the count is the same as before. The user's choice is silently undone. An explicit choice of the whole scope should survive repeated calls with an unchanged count, while a count that changes to a positive value must still switch to selection.

SetButtonEnable switches to selection whenever count is above zero and radioButtonAll is checked. It looks only at the current arguments and the current radio state, so it cannot tell a fresh selection from a repeated report of the same one. The cause is that missing distinction. Once something is selected, any call made after the user picks the whole scope sets radioButtonSel.Checked again, and the choice is lost. If the host refreshes the button from its RadioButton_CheckedChanged handler, which is probably the natural place to do it, the whole scope cannot be kept at all while the count is positive.

Take a panel that has already received SetButtonEnable(3, 0), after which the user checks radioButtonAll. A second SetButtonEnable(3, 0) today finds a positive count and a checked radioButtonAll, and flips back to radioButtonSel. With the last count remembered as 3, the second call sees no change and leaves radioButtonAll checked. If the next call is SetButtonEnable(4, 0), the count is new and positive, so the panel switches to selection just as it does now.

I compare against the previous count rather than reacting only to a rise from zero. A user who adds to the selection is still signalling interest in it, and keeping the switch for every changed positive count stays closest to current behaviour. Removing the automatic switch would also protect the choice, but it would lose the convenience the existing comment describes. Tracking radio clicks instead would need a way to separate user changes from the ones this method makes itself, since both arrive as the same CheckedChanged event. Comparing the count avoids that and leaves the method's signature as it is.

The remembered value starts at 0, so the first call with a positive count switches as before. A count that drops to 0 and later returns to 3 also switches, because the drop is recorded even though it causes no switch itself. The new count has to be stored before radioButtonSel.Checked is set: that assignment raises RadioButton_CheckedChanged, and a host calling back with a newer count would otherwise have its value overwritten when the outer call resumes. One limit remains: replacing one selected item with another keeps the count equal, so it does not switch the panel. The arguments carry nothing that would reveal it.

A test should pin down four sequences: a first call with 3 switches to selection; checking the whole scope and repeating 3 keeps it; going to 4 switches again; and going from 3 to 0 and back to 3 switches on the return. It is also worth checking that the host starts correctly with the whole scope chosen while items are selected, since that combination can now persist across calls.

@@ -23,6 +23,14 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
+        /// 前回のSetButtonEnable呼び出し時のカウント数
+        /// </summary>
+        /// <remarks>
+        /// Starts at 0, so the first positive count still switches to selection mode.
+        /// </remarks>
+        private int lastCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PolyPipeListupPanel()
@@ -152,6 +160,7 @@
 
         /// <summary>
         /// 開始ボタンの有効/無効を設定する
+        /// カウント数が前回の呼び出しから変わり、1 以上である場合は選択ラジオボタンに切り替える
         /// </summary>
         /// <param name="count">テンプレートのカウント数</param>
         /// <param name="index">テンプレートのインデックス</param>
@@ -161,11 +170,18 @@
             // disabled.
             bool value = false;
 
-            //件数が 1 以上であったら選択ラジオボタンに切り替える
-            if ((count > 0) && (this.radioButtonAll.Checked))
-            {
-                // A positive count forces selection mode; with AutoCheck this unchecks
+            // Recorded before the switch below: the switch raises RadioButton_CheckedChanged, and
+            // a host that calls back from there with a newer count must not have it overwritten.
+            bool countChanged = (count != this.lastCount);
+            this.lastCount = count;
+
+            //件数が前回から変わり、1 以上であったら選択ラジオボタンに切り替える
+            if (countChanged && (count > 0) && (this.radioButtonAll.Checked))
+            {
+                // A changed positive count forces selection mode; with AutoCheck this unchecks
                 // radioButtonAll, so the host also receives RadioButton_CheckedChanged.
+                // With an unchanged count the whole scope was chosen after the last switch, so
+                // that choice is kept.
                 this.radioButtonSel.Checked = true;
             }
 
